In the catalog panels, hidden and system files and directories look exactly like ordinary entries. The only hint is a letter in the attributes column, which is easy to miss in a long listing. File managers usually draw such entries dimmed, and users browsing a catalogued disk expect the same here. Rows for entries with the hidden or system flag set should be shown in a greyed colour across the whole row. All other rows, including disk rows and the up row, should look as they do today. Row order, column texts and Tags should not change.

Right now every directory and file row is built the same way. A ListViewItem is created with the name, an image index and the model object as Tag. The size, attributes and description sub-items are then appended by CreateSubItems. The flags are only used to build the four-character attribute string in FormatAttributes, such as "a--r" for an archived read-only file. Nothing about a row's look depends on the flags, so a hidden system file and a plain document differ only by one or two letters in a narrow column.

The information is already at hand. FormatAttributes reads HiddenFlag and SystemFlag from an AzzFile, and it is called with a directory too. So a directory can be passed wherever an AzzFile is expected, probably because AzzDirectory derives from it. A single helper taking an AzzFile can therefore style both directory rows and file rows. It needs no new model members and no duplicate logic.

I want to colour the row. The model stays as it is, and so do the column texts and the image list. Setting ForeColor on the item to SystemColors.GrayText matches what the system uses for disabled or secondary text, and it follows the user's colour scheme instead of a fixed grey. Sub-items are created with the item as owner. ListViewItem uses the item's style for its sub-items by default, so the whole row dims, probably including the size, attributes and description columns. I considered an italic font instead. It would need a Font derived from the ListView's font, which is not known while the items are built, and it would create disposable Font objects per row. I also considered a separate image index for hidden entries. The indices point into an image list set up elsewhere, and adding one there means touching code outside this class. Colour is the least intrusive choice.

The rule covers hidden or system, not just hidden. System entries are normally hidden from users as well, and treating both alike keeps the rule simple. Either flag is enough, and both together give the same grey. Archive and read-only do not change the colour. Those are ordinary states a user works with all the time.

The helper is called right after CreateSubItems in CreateDirectoryItem and CreateFileItem. Disk rows get no call, because disks have no attribute flags, which is why their attribute column is the fixed "----". The up row has no model object at all, so it keeps its default look. A hidden directory dims only its own row. When the user opens it, each child is judged by its own flags, so ordinary files inside a hidden folder still look ordinary. I think that is correct, because the catalog stores flags per entry. The helper needs System.Drawing for SystemColors. The assembly is already referenced by any Windows Forms project, so only the using directive is needed. The header comment describes the shared layout of rows and should also mention the dimming, so a reader does not assume rows differ only in text.

Two examples show the effect. Take a file whose ArchiveFlag and HiddenFlag are set and whose other flags are clear. Today its row has attribute text "ah--" and the default ForeColor. With the change the text is still "ah--" and the Tag is still the AzzFile, but ForeColor becomes SystemColors.GrayText. A file with only ArchiveFlag and ReadOnlyFlag set gives "a--r" under both versions and keeps the default colour, since the helper leaves ForeColor untouched when neither hidden nor system is set.

Nothing callers get changes apart from that colour. CreateItems still returns the same number of rows in the same order, with the up row first, then directories, then files. The main window test builds items from a directory through a plain new ListViewItemCreator() and keeps working, since no signature changes. The DI bindings also need nothing new.

A test should pin down three things. A hidden file and a system-only directory each come back with ForeColor equal to SystemColors.GrayText. An entry with only archive or read-only set keeps the ForeColor that a fresh ListViewItem has, which is probably SystemColors.WindowText outside a list view. Comparing against a new ListViewItem is the safer check. The disk rows from CreateItems(AzzCatalog) and the up row should also keep the default colour.

@@ -3,9 +3,11 @@
  * disk. A disk or directory becomes an up row, then rows for its child directories, then rows for
  * its files. Every disk, directory and file row goes through the same sub-item builder, so they
  * share one column layout (name, size, attributes, description), and each row's Tag holds the
- * model object it shows.
+ * model object it shows. Directory and file rows whose hidden or system flag is set are drawn
+ * in the system's grey text colour, so such entries stand apart from ordinary ones at a glance.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SelvoTro.Calmedor.UI.Helpers;
@@ -118,6 +120,7 @@
             string description = directory.Description;
 
             CreateSubItems(item, dataSize, attr, description);
+            ApplyFlagStyle(item, directory);
 
             return item;
         }
@@ -135,6 +138,7 @@
             string description = file.Description;
 
             CreateSubItems(item, dataSize, attr, description);
+            ApplyFlagStyle(item, file);
 
             return item;
         }
@@ -153,6 +157,15 @@
             item.SubItems.AddRange(new[] { sizeSubItem, attributesSubItem, descriptionSubItem });
         }
 
+        private static void ApplyFlagStyle(ListViewItem item, AzzFile file)
+        {
+            // Hidden and system entries are dimmed, as file managers usually show them. Either
+            // flag is enough; archive and read-only leave the row's colour alone. The sub-items
+            // take the item's style, so the whole row is drawn in the same colour.
+            if (file.HiddenFlag || file.SystemFlag)
+                item.ForeColor = SystemColors.GrayText;
+        }
+
         private static string FormatAttributes(AzzFile file)
         {
             // Gives one character per flag in the fixed order archive, hidden, system, read-only,
